The vertical strategy is only checked in passing. The collinear-trays test confirms that it skips flat trays and spaces mounts up the rising tray. Nothing checks that a vertical mount chosen in the window gets the vertical family and the tray's type, is hosted on the picked tray, and carries the tray id and the note. The ceiling strategy has all of these checks. The vertical choice is also built by hand instead of from the window's text fields, so the step is never parsed as the window gives it. The vertical mount should get the same coverage as the ceiling one.

The ceiling strategy has a full window-to-model test. The first test loads the catalogue's ceiling type, checks that the family is not yet in the project, and builds the model through `CeilingChoice`. That helper turns the window's text fields into a `MountOnRvtModel`, parsing the step and the offset with the invariant culture. The test then runs `MountPlacementService`. It checks the created count, the positions, the family and type name, the host, the tray id parameter, the widths, the two note parameters, the level, the height and the rotation.

The vertical strategy appears only at the end of the collinear-trays test. There the model is built inline as an object initializer: `Step = 1000` as a number, `Note = ""`, `IsFront = true`, and the same level for tray and mount. Only two things are checked: the Z positions of the new mounts (2600, 3600, 4600 on a tray from 2500 to 4700), and that their `SYNONIX_ID_CableTray` names the rising tray. Nothing checks which family and type the vertical mounts get, that they are hosted on the picked tray, that the note reaches them, or how many mounts the service reports. The step never passes through the text-to-number path the window uses.

The cause is simple. The file has a mapping helper for the ceiling form and none for the vertical one. Each vertical case would have to write out the model by hand. I add a `VerticalChoice` helper next to `CeilingChoice` with the same shape. It takes the chosen type, the tray level and the mount level, the step as text, the note, and the front/back side. It fills `FamilyUniqueId`, both level ids, `Step` parsed with `CultureInfo.InvariantCulture`, `Note` and `IsFront`, and leaves everything else at its default, as the inline initializer does today.

The collinear test then uses the helper. With `"1000"`, `""` and `isFront: true` for `vertical` and `levels[0]` twice, it gives exactly the model the inline initializer built. The parsed step is 1000.0, the note is empty, `IsFront` is true, and `TrayArticleFilter` and `ForceManualSelection` stay at their defaults as before. That test's assertions do not change and its expected Z values stay at 2600, 3600 and 4600. I considered keeping the inline model and only adding the new test, but then the file would describe the vertical window in two ways. The helper states once what the window turns into.

The new test mirrors the first ceiling test and sits right after it, so the two window cases read side by side. It draws a rising tray from Z 500 to Z 2000 mm, which is 1500 mm long. It also draws a flat tray that is picked first, so the test also shows that the vertical strategy skips a horizontal tray in the same pick. It takes the single vertical type from `MountService`, checks that `ProjectFamilyService.FindExisting` does not find it yet, and loads it through `LoadFamily` as the handler does. Then it places with a step of "500" and the note "Стояк 1".

The expected positions come from what the collinear test already pins down: the first mount is 100 mm above the foot, then one every step. On this tray that gives 600, 1100 and 1600. The next would be 2100, above the top at 2000, so there are three mounts and `LastCreatedMountCount` should be 3. For the existing rising tray the same rule gives 2600, 3600 and 4600, and the next, 5600, would be past its top at 4700. The new case is consistent with what the collinear test asserts.

For each vertical mount the test checks several things. The symbol is `(StaticAppSettings.FN_MOUNTING_VERT_37, "ESCA_HDZ")`. The static constructor registers that family with the types named mark_coating, and the project's tray type carries the mark ESCA and the coating HDZ. The host is the rising tray. `SYNONIX_ID_CableTray` is the rising tray's id. Both `ADSK_Примечание` and `SYNONIX_Примечание` hold the note. As in the ceiling test, a final `DoesNotContain` confirms that nothing is hosted on the flat tray.

Some checks I leave out on purpose. The mount's X and Y on a vertical tray, the rotation for `IsFront`, and the width/height parameters are probably written by the vertical strategy, but nothing in this file fixes their values. Asserting them would be guessing rather than pinning down behaviour. The ceiling-specific "Высота до потолка" does not apply to the vertical form.

There are a few edge cases. The foot of the rising tray is at Z 500, not at the level, so the 100 mm offset is measured from the tray's start and not from the level. Picking the flat tray first checks that the strategy filters the picks rather than stopping at the first one that does not fit. Both levels are `levels[0]`, as in the existing vertical case, so the mount level plays no part here.

Nothing outside the test file changes. The helper is private, the old test keeps its meaning, and the new test only reads through services the file already calls: `MountService`, `InitAppStateMount`, `ProjectFamilyService`, `MountPlacementService` and `VerticalMountStrategy`.

@@ -101,6 +101,18 @@
         ForceManualSelection = false,
     };
 
+    /// <summary>What UnifiedMountsMapVM makes of the window's fields for a vertical mount.</summary>
+    private static MountOnRvtModel VerticalChoice(BimDefinedElement type, BimDefinedLevelElement trayLevel,
+        BimDefinedLevelElement mountLevel, string step, string note, bool isFront) => new()
+    {
+        FamilyUniqueId = type.UniqueId,
+        TrayLevelUniqueId = trayLevel.UniqueId,
+        LevelOfSetMountUniqueId = mountLevel.UniqueId,
+        Step = double.Parse(step, CultureInfo.InvariantCulture),
+        Note = note,
+        IsFront = isFront,
+    };
+
     private static Result Place(Project p, IMountStrategy strategy, Func<MountOnRvtModel> model, params ElementId[] picks)
     {
         p.Selection.StandInQueuePicks(picks);
@@ -151,6 +163,35 @@
             Assert.Equal(Math.PI, ((LocationPoint)mount.Location!).Rotation, 9);
         }
         Assert.DoesNotContain(mounts, m => m.Host!.Id == notPicked.Id);
+    }
+
+    [Fact]
+    public void Vertical_mounts_chosen_in_the_window_rise_from_the_tray_foot_at_the_step_with_their_note_and_tray_id()
+    {
+        Project p = NewProject();
+        CableTray rising = AddTray(p, (0, 0, 500), (0, 0, 2000));
+        CableTray flat = AddTray(p, (0, 1000, 2500), (2500, 1000, 2500));
+        BimDefinedElement type = Assert.Single(new MountService().GetMountTypes(MountLocation.Vertical));
+        var levels = new InitAppStateMount(p.Doc, StaticAppSettings.MOUNT_FAMILY_NAME_STR_PART).Levels.ToList();
+        Assert.Null(new ProjectFamilyService(p.Doc).FindExisting(type.Name));
+
+        var service = new MountPlacementService(p.Doc, p.Selection, new VerticalMountStrategy());
+        MountOnRvtModel model = VerticalChoice(LoadFamily(p, type), levels[0], levels[0], "500", "Стояк 1", isFront: true);
+        p.Selection.StandInQueuePicks(flat.Id, rising.Id);
+        Assert.Equal(Result.Succeeded, service.Execute(() => model));
+
+        // 1500 mm at a 500 mm step from 100 mm above the foot: 600, 1100 and 1600; the next, 2100, is past the top.
+        Assert.Equal(3, service.LastCreatedMountCount);
+        List<FamilyInstance> mounts = Mounts(p.Doc);
+        Assert.Equal([600.0, 1100.0, 1600.0], mounts.Select(m => Math.Round(PointMm(m).Z, 6)));
+        foreach (FamilyInstance mount in mounts)
+        {
+            Assert.Equal((StaticAppSettings.FN_MOUNTING_VERT_37, "ESCA_HDZ"), (mount.Symbol.FamilyName, mount.Symbol.Name));
+            Assert.Equal(rising.Id, mount.Host!.Id);
+            Assert.Equal(rising.Id.ToString(), Text(mount, "SYNONIX_ID_CableTray"));
+            Assert.Equal(("Стояк 1", "Стояк 1"), (Text(mount, "ADSK_Примечание"), Text(mount, "SYNONIX_Примечание")));
+        }
+        Assert.DoesNotContain(mounts, m => m.Host!.Id == flat.Id);
     }
 
     [Fact]
@@ -259,12 +300,8 @@
         Assert.Equal([250.0, 1250.0, 2250.0, 3250.0], run.Select(m => Math.Round(PointMm(m).X, 6)));
         Assert.All(run, m => Assert.Equal($"{a.Id};{b.Id}", Text(m, "SYNONIX_ID_CableTray")));
 
-        var verticalChoice = new MountOnRvtModel
-        {
-            FamilyUniqueId = vertical.UniqueId, TrayLevelUniqueId = levels[0].UniqueId,
-            LevelOfSetMountUniqueId = levels[0].UniqueId, Step = 1000, Note = "", IsFront = true,
-        };
-        Assert.Equal(Result.Succeeded, Place(p, new VerticalMountStrategy(), () => verticalChoice, a.Id, b.Id, rising.Id));
+        Assert.Equal(Result.Succeeded, Place(p, new VerticalMountStrategy(),
+            () => VerticalChoice(vertical, levels[0], levels[0], "1000", "", isFront: true), a.Id, b.Id, rising.Id));
         // The vertical strategy takes only the rising tray: 2200 mm, three mounts from 100 mm above its foot.
         List<FamilyInstance> up = Mounts(p.Doc).Except(run).ToList();
         Assert.Equal([2600.0, 3600.0, 4600.0], up.Select(m => Math.Round(PointMm(m).Z, 6)));
